When sampling with a start condition, everything that arrives before the trigger is lost, and a stop condition ends sampling on the very sample that meets it. For an oscilloscope-style tool that hides the interesting part: what led up to the event and what followed it. Let callers of ValueSamplingManager ask for a number of samples from just before the trigger and a number from after the stop condition is met. Counts that make no sense should be rejected. Clearing the buffer must also forget samples held from before the trigger. Callers who ask for neither must see no change.

The manager describes its start and stop conditions as triggers, but it treats them as hard edges. While the start condition has not fired, the notification callback takes the else branch and returns, with a comment that says the sample is discarded. Once a stored sample meets the stop condition, the callback marks the run as stopped, sets _isActive to false and unregisters at once. The result is a window that opens exactly at one event and closes exactly at the other.

That is awkward for the job this class has. Someone who triggers on a fault usually wants to know how the value behaved on the way there, and someone who stops on a threshold wants to see whether the value overshoots or settles. Today the only way to get either is to sample without conditions and search the result afterwards, which gives up the conditions altogether and fills the buffer with data nobody wants.

A concrete run shows it. Take integer values 1, 2, 3, 5, 6, 7, 8, 9 with a start condition of at least 5, a stop condition of equal to 6 and no capture filter. Under the present lines 1, 2 and 3 are discarded, 5 fires the trigger and is stored, and 6 is stored and ends sampling. The buffer receives 5 and 6, and the collected count is 2. With two samples asked for on each side, I want 2, 3, 5, 6, 7, 8 in that order, a collected count of 6, and the end of sampling on 8, so that 9 plays no part.

I add both settings as optional trailing parameters of StartSampling, each defaulting to zero. The program already calls this method with a named stopCondition argument, and such calls keep compiling and keep their meaning. An extra overload would repeat the long parameter list, and it could make calls that rely on the optional arguments harder to resolve. Properties set before the start would split one configuration over two places, which goes against the method taking everything in one call.

For the lead-in I need somewhere to hold the latest samples while the trigger is pending. The tempting shortcut is to put them straight into the main ring buffer and trim it when the trigger fires. That would let a reader drain samples from a run that has not triggered yet, and it would raise the collected count for data that may never matter. A separate small queue avoids both: nothing leaves it until the trigger fires, and a run that never triggers still delivers nothing.

The queue is bounded by the requested count, and the oldest held sample makes way when a new one arrives. In the example with a count of two, the queue holds 1, then 1 and 2, then 2 and 3. When 5 arrives, the held samples are moved into the buffer first and 5 follows through the ordinary path, so arrival order is kept. If the trigger fires on the very first sample the queue is empty and nothing extra is stored, which is the honest outcome: there was no history to give.

The capture filter needs a decision. Its documented promise is that only matching samples are stored, so held samples must satisfy it too. I apply it on arrival, before a sample enters the queue, and not when the queue is emptied. That way the requested count means samples that will really be stored: with a filter for odd values and a count of two, the example yields 1 and 3 as the lead-in, where filtering late would leave only 3. It also means the filter sees each sample once and in order. When no history is requested, the filter is not consulted before the trigger, just as now.

The tail is a countdown. When the stop condition is first met, the countdown takes the requested number, and if that is zero sampling ends on the spot, as it does now. Otherwise every further stored sample lowers it by one, and sampling ends when it reaches zero. The stop condition is not asked again in the meantime, because a second match during the tail must not restart or shorten it. Until the tail is complete the run is still active and _stoppedByCondition stays false, which is accurate, since samples are still being collected.

The countdown only moves on stored samples, so a strict filter, or a symbol that simply stops sending notifications, can keep a run active after its stop condition has been met. I think counting stored samples is still right, because that is the number the caller asked for, and counting rejected ones would deliver a shorter tail without saying so. The parameter's documentation should state that the run stays active until the tail is full, so nobody takes it for a hang.

Some counts have to be refused. Negative values mean nothing on either side. A lead-in as large as the ring buffer leaves no room for the sample that fires the trigger, so some of it would probably be overwritten immediately; I require it to be smaller than the capacity. With a capacity of 10, a lead-in of 9 is accepted and 10 raises an ArgumentOutOfRangeException. The capacity comparison only applies when a lead-in is requested, so a call that leaves it at zero goes on to the ring buffer constructor whatever capacity it passes. I put no such limit on the tail, since a reader may drain while it runs.

ClearBuffer has to change as well. If it emptied only the ring buffer, samples from before the clear could reappear later when the trigger fires, which contradicts what clearing promises. It can also run on the caller's thread while a notification is being handled, so the queue needs a lock. The order matters too: the held samples go first and the ring buffer second. The other way round, a trigger firing between the two steps could move old samples into a buffer that has just been emptied.

Storing a sample now happens from two places, the normal path and the emptying of the queue, so the add, the collected count and the reset of _lastError belong together in one small helper. The comment beside the count currently says that only samples passing both gates are counted. That stops being true for the lead-in, which never met the start condition, so it needs rewording. The stop condition is not evaluated for held samples; they describe the time before the run began and should not be able to end it.

StartSampling also has to reset the new state, because a manager may probably be started again after a run has ended. The countdown goes back to unset and the queue is built afresh, and both happen before the subscription is made, so no early notification can meet leftovers. A lead-in requested without a start condition has nothing to wait for, so no queue is created and the request has no effect.

Tests should pin the example sequence with its order and its collected count, the same sequence with both counts left out giving just 5 and 6, and a filter combined with a lead-in. They should also cover a trigger with less history than requested, a second stop match inside the tail, a clear while the trigger is pending, and the bounds at 9 and 10 for a capacity of 10. An existing test stops on a value equal to 1 without asking for a tail, and it should pass as it stands.

@@ -38,6 +38,15 @@
         private Func<SampleInfo, bool>? _stopCondition;
         private Func<SampleInfo, bool>? _captureFilter;
 
+        // Latest samples seen while waiting for the trigger; null when none are to be kept.
+        // Also serves as its own lock, because ClearBuffer can run beside a notification.
+        private Queue<SampleInfo>? _preTriggerHistory;
+        private int _preTriggerSamples;
+        private int _postStopSamples;
+
+        // Samples still to be stored before sampling ends; null until the stop condition is met.
+        private int? _samplesUntilStop;
+
         /// <inheritdoc/>
         public override SamplingMode Mode => SamplingMode.Typed;
 
@@ -51,6 +60,13 @@
         /// <param name="startCondition">Optional start condition — when this returns true, sampling begins collecting.</param>
         /// <param name="stopCondition">Optional stop condition — evaluated on each sample to auto-stop.</param>
         /// <param name="captureFilter">Optional capture filter — only matching samples are stored.</param>
+        /// <param name="preTriggerSamples">Number of samples from just before the trigger to store ahead of
+        /// the triggering sample. They become available once the start condition is met. Must be smaller than
+        /// <paramref name="bufferCapacity"/>; has no effect without a start condition.</param>
+        /// <param name="postStopSamples">Number of further samples to store after the stop condition is met.
+        /// Sampling stays active until that many samples have been stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="preTriggerSamples"/> or
+        /// <paramref name="postStopSamples"/> is out of range.</exception>
         public void StartSampling(
             IAdsConnection connection,
             string instancePath,
@@ -58,14 +74,30 @@
             NotificationSettings settings,
             Func<SampleInfo, bool>? startCondition = null,
             Func<SampleInfo, bool>? stopCondition = null,
-            Func<SampleInfo, bool>? captureFilter = null)
+            Func<SampleInfo, bool>? captureFilter = null,
+            int preTriggerSamples = 0,
+            int postStopSamples = 0)
         {
             if (connection is null)
                 throw new ArgumentNullException(nameof(connection));
             if (instancePath is null)
                 throw new ArgumentNullException(nameof(instancePath));
+            // The triggering sample needs a place in the buffer as well.
+            if (preTriggerSamples < 0 || (preTriggerSamples > 0 && preTriggerSamples >= bufferCapacity))
+                throw new ArgumentOutOfRangeException(nameof(preTriggerSamples), preTriggerSamples,
+                    "Must not be negative and must be smaller than the buffer capacity.");
+            if (postStopSamples < 0)
+                throw new ArgumentOutOfRangeException(nameof(postStopSamples), postStopSamples,
+                    "Must not be negative.");
 
             EnsureNotStarted();
+
+            _preTriggerSamples = preTriggerSamples;
+            _preTriggerHistory = startCondition is not null && preTriggerSamples > 0
+                ? new Queue<SampleInfo>(preTriggerSamples)
+                : null;
+            _postStopSamples = postStopSamples;
+            _samplesUntilStop = null;
 
             _connection = connection;
             _instancePath = instancePath;
@@ -138,13 +170,22 @@
         }
 
         /// <summary>
-        /// Clears the internal sample buffer and resets all counters.
+        /// Clears the internal sample buffer, including samples held while waiting for the start
+        /// condition, and resets all counters.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if sampling has not been started.</exception>
         public void ClearBuffer()
         {
             if (_buffer is null)
                 throw new InvalidOperationException("Sampling has not been started.");
+            // The held samples go first, so that a trigger firing meanwhile cannot move old
+            // samples into the buffer after it has been cleared.
+            var history = _preTriggerHistory;
+            if (history is not null)
+            {
+                lock (history)
+                    history.Clear();
+            }
             _buffer.Clear();
             // Dropped samples are kept by the buffer itself, so only this class's counters are
             // reset here.
@@ -187,10 +228,12 @@
                         // As in the typed manager, the sample that fires the trigger is also
                         // captured.
                         _isTriggered = true;
+                        StorePreTriggerHistory();
                     }
                     else
                     {
-                        return; // Still in pre-trigger phase — discard
+                        HoldPreTriggerSample(sample);
+                        return; // Still in pre-trigger phase — nothing reaches the buffer yet
                     }
                 }
 
@@ -201,14 +244,23 @@
                 }
 
                 // Add to buffer
-                _buffer!.Add(sample);
-                // The collected count goes up only for samples that pass both gates, so it can be
-                // lower than the received count.
-                Interlocked.Increment(ref _totalSamplesCollected);
-                _lastError = null;
+                StoreSample(sample);
 
                 // Stop condition gate
-                if (_stopCondition is not null && _stopCondition(sample))
+                if (_samplesUntilStop is null)
+                {
+                    if (_stopCondition is null || !_stopCondition(sample))
+                        return;
+                    _samplesUntilStop = _postStopSamples;
+                }
+                else
+                {
+                    // The condition was met earlier and is not asked again; this sample belongs
+                    // to the requested tail.
+                    _samplesUntilStop--;
+                }
+
+                if (_samplesUntilStop == 0)
                 {
                     _stoppedByCondition = true;
                     _isActive = false;
@@ -224,5 +276,51 @@
                 _lastError = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Holds a sample that arrived before the trigger; the oldest held sample makes way when full.
+        /// </summary>
+        private void HoldPreTriggerSample(SampleInfo sample)
+        {
+            var history = _preTriggerHistory;
+            if (history is null)
+                return;
+
+            // Filtering on arrival keeps the history full of samples that will really be stored.
+            if (_captureFilter is not null && !_captureFilter(sample))
+                return;
+
+            lock (history)
+            {
+                if (history.Count == _preTriggerSamples)
+                    history.Dequeue();
+                history.Enqueue(sample);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held pre-trigger samples into the buffer, oldest first.
+        /// </summary>
+        private void StorePreTriggerHistory()
+        {
+            var history = _preTriggerHistory;
+            if (history is null)
+                return;
+
+            lock (history)
+            {
+                while (history.Count > 0)
+                    StoreSample(history.Dequeue());
+            }
+        }
+
+        private void StoreSample(SampleInfo sample)
+        {
+            _buffer!.Add(sample);
+            // The collected count goes up only for samples that reach the buffer, so it can be
+            // lower than the received count.
+            Interlocked.Increment(ref _totalSamplesCollected);
+            _lastError = null;
+        }
     }
 }
